A sentence can be asked which word one character position belongs to, but not which words a stretch of characters touches. Code that starts from a selection, given as a start and a length, has to compare word boundaries by hand, and a selection lying only in the space between words is easily mistaken for a neighbouring word. Let callers pass a start and length and get the first and last word touched, even partly, plus a clear answer when no word is touched. Existing position lookups must keep giving the results they give today.

The sentence class answers questions about one character position at a time. The opening comment says ContainIndex maps a character position to a word index, and its summary says that when no word holds the position, the index of the word before or after comes back instead. That suits a caret, where some nearby word is always wanted. It suits a selection badly, because a selection has two ends and may touch several words, one word, or none at all.

Callers do work with such stretches. Evaluator takes a start and a length, compares start + length with tw.Start + tw.Length, and shortens the length against the word it begins in. It also advances an index called last while that stays below Count, so it is probably working out which words the stretch covers. The arithmetic for the end of a word therefore exists both there and in Greater, which writes Start + Length <= index. An end position on the word, and an overlap test next to the existing range test, give this a proper home.

The tempting shortcut is to call ContainIndex twice, once for the first character of the stretch and once for the last. I decide against it because of the fallback its summary describes. Take words at Start 0, Length 4 and Start 5, Length 4, and a stretch with start 4 and length 1, which is only the gap. The fallback yields a neighbouring word, and the caller cannot tell that from a real hit. Changing the fallback would alter what present callers receive, so the range question gets its own method, ContainRange, and the old one stays as it is.

ContainRange hands back two indexes and a bool. Indexes fit better than an array of words, since Evaluator already addresses words by index and a caller can fetch the word through the indexer. When nothing is touched the result is false and both indexes are -1, so neither can be taken for a valid word. Ignored words count like any others: the question is about positions, and a caller that wants to skip them can look at Ignore on each word.

The overlap test treats both sides as half-open, which matches Greater: with Start 0 and Length 4, position 4 is already past the word. With the same two words, a stretch of start 2 and length 5 covers positions 2 to 6. For the first word, 2 is below its End of 4 and 0 - 2 is below 5; for the second, 2 is below 9 and 5 - 2 is below 5. The result is true with first 0 and last 1. The gap stretch fails on the first word because 4 is not below 4, and on the second because 5 - 4 is not below 1, so it gives false with -1 and -1.

A few inputs need care. A stretch of zero or negative length holds no characters, so it touches nothing, and a word of zero length holds none either; without an explicit check, such a word lying inside a stretch would pass the two comparisons. I also compare Start - start with length rather than adding start and length. A caller may pass int.MaxValue to mean everything from here on, and for a nonzero positive start that sum would wrap around to a negative number. With non-negative positions the difference cannot wrap.

Greater can use the new End without any change in its answers, since End is the same sum: for Start 5 and Length 3 it is 8, so 7 is still not past the word and 8 still is. The opening comment should mention the range lookup too, because it is where a reader learns what the sentence class can be asked. I leave Evaluator alone; whether its own arithmetic can be replaced still has to be checked there.

Tests should pin the boundaries: a stretch ending exactly where a word starts, one starting exactly at a word's End, one inside a single word, one over both words, and one in the gap. Zero length, a start beyond the last word, a sentence with no words, and int.MaxValue as the length from a start of 2 belong there too. A check of Greater at 7 and 8 for Start 5, Length 3 guards the position test.

@@ -2,7 +2,8 @@
  * Wraps word-breaker output for a sentence. SentenceInfo splits the sentence with a WordBreaker,
  * flags words named in an ignore list, and wraps each metaWord in a WordInfo that exposes its
  * position, length, ignore flags and a distance level. ContainIndex then maps a character position
- * to a word index using the WordInfo range tests.
+ * to a word index using the WordInfo range tests, and ContainRange maps a stretch of characters
+ * to the first and last word it touches.
  */
 using System;
 
@@ -30,6 +31,10 @@
 		/// <summary>この単語の長さ</summary>
 		public int Length {
 			get { return word_.length; }	// 長さ
+		}
+		/// <summary>単語の直後の位置(この位置は単語に含まれない)</summary>
+		public int End {
+			get { return Start + Length; }
 		}
 		/// <summary>検索の対象に含めないかどうかを表わす</summary>
 		public bool Ignore {
@@ -108,7 +113,21 @@
 		/// </summary>
 		/// <param name="index">指定位置</param>
 		/// <returns>true:指定位置は単語の後にある</returns>
-		public bool Greater(int index) { return Start + Length <= index; }
+		public bool Greater(int index) { return End <= index; }
+
+		/// <summary>
+		/// 指定された範囲が単語と一部でも重なるか
+		/// </summary>
+		/// <param name="start">範囲の開始位置</param>
+		/// <param name="length">範囲の長さ</param>
+		/// <returns>true:範囲は単語と重なる</returns>
+		public bool Overlaps(int start,int length) {
+			// An empty range or an empty word holds no characters, so it overlaps nothing.
+			if (length <= 0 || Length <= 0) return false;
+			// Start - start is compared instead of start + length, which could overflow when
+			// a caller passes int.MaxValue for "up to the end".
+			return start < End && Start - start < length;
+		}
 	}
 
 	/// <summary>
@@ -181,6 +200,27 @@
 				// list did not name, which is what IgnoreFirstTarget records.
 				wordsInfo_[i] = new WordInfo(metaWords_[i],metaWords_[i].無視単語 ^ b);
 			}
+		}
+
+		/// <summary>
+		/// 指定された範囲と一部でも重なる最初の単語と最後の単語の位置を得る。
+		/// 検索の対象に含めない単語も数える。
+		/// </summary>
+		/// <param name="start">範囲の開始位置</param>
+		/// <param name="length">範囲の長さ</param>
+		/// <param name="first">最初の単語の位置。重なる単語がなければ-1</param>
+		/// <param name="last">最後の単語の位置。重なる単語がなければ-1</param>
+		/// <returns>true:範囲と重なる単語がある</returns>
+		public bool ContainRange(int start,int length,out int first,out int last) {
+			// Unlike ContainIndex, a range lying only in a gap does not fall back to a neighbour.
+			first = -1;
+			last = -1;
+			for (int i = 0;i < Count;i++) {
+				if (!this[i].Overlaps(start,length)) continue;
+				if (first < 0) first = i;
+				last = i;
+			}
+			return first >= 0;
 		}
 
 		/// <summary>
